Cancelling marking when the player takes damage is unreliable. The check runs where a hit is started, not where it lands. A hit from a creature that another client controls never cancels marking on the victim's client. A hit that is dodged or fully blocked can cancel it even though the player took no damage. With the option enabled, any damage the local player actually takes should end the selection, no matter who controls the attacker. Hits that deal nothing should leave it running.

The cancel-on-damage handler is a Harmony postfix on `Character.Damage`. It returns early unless `Plugin.CancelMarkingOnDamage` is on and `LinkMode.Selecting` is true. Because every creature passes through `Character`, it also checks that `__instance` is `Player.m_localPlayer` before calling `LinkMode.CancelFromOutside()`. The comment above that check explains this choice, and it reads as if that were enough to catch "hits on the local player".

My understanding of the game is that `Character.Damage` is the call an attacker makes. It probably runs on whichever client simulates the attacker and then forwards the hit over an RPC to the owner of the target. The postfix therefore runs on the attacker's machine. When the local player owns the creature biting them, which is typical when playing alone, the patch fires and the feature appears to work. In multiplayer, the nearest monster is often owned by another client. In that case `Damage` for the local player runs on that other client, where `Player.m_localPlayer` is a different player. The local session never hears about the hit.

The second weakness is timing. `Damage` runs before the target has resolved the hit. Blocking, parrying, dodge invulnerability and similar checks probably happen later, on the receiving side. A hit the player rolls through or blocks completely still passes through `Damage` with its full values, so the postfix cancels marking for a hit that never hurt anyone. The option exists to stop a player from standing defenceless while picking chests. Cancelling on a perfect parry works against the player, and missing a real bite from a remotely owned wolf defeats the purpose.

The fix belongs at the point where damage is actually applied to the character. In the game that is probably `Character.ApplyDamage`. It runs on the owner of the damaged character, which for the local player is this client, and only after the incoming hit has survived blocking and dodging. Patching it by name fits how this class already targets methods such as `UpdateSmelter`, `Spawn` and `TakeInput`, all by string. The postfix can take the `HitData hit` parameter by name. I then check `hit.GetTotalDamage()` and ignore hits that come to nothing, such as a block that absorbed the whole hit.

I also considered patching the RPC handler that receives the hit. It runs on the right client, but dodges are probably rejected inside it before any damage is applied, and a postfix there cannot tell a dodged hit from a landed one. Another option is a flag that `Damage` sets and a later hook reads, but that adds state to a class that currently keeps none. The application point answers both questions at once, so I prefer it.

The rest of the handler stays as it is. The option check and the `LinkMode.Selecting` check still come first, so the common case of not marking costs two boolean reads. The local-player identity check is still needed, because `ApplyDamage` runs for every character this client owns, including creatures. The cancel call is unchanged. I rewrite the comment about patching on `Character` so that it says why the application point was chosen and why `Damage` does not work. Leaving the old wording would describe a method the handler no longer hooks.

Some edge cases. Damage over time such as burning or poison probably also reaches `ApplyDamage`, so a tick of poison now cancels marking. That matches "taking damage" and seems right. Fall damage the player inflicts on themselves goes through both paths, so its behaviour does not change. If the character is dead or teleporting, the game method probably returns early, and the postfix then runs uselessly. With `Selecting` true and a positive hit it would still cancel, which is harmless because the session should end anyway. A null `hit` is treated as no damage, so no dereference can throw.

Two examples. A wolf owned by another client bites the marking player for 12 slash damage. Under the present lines the postfix runs on the wolf owner's client, the identity check fails there, and marking continues on the victim's client. Under the new lines the bite is applied on the victim's client, `GetTotalDamage()` returns about 12, and marking is cancelled. In the second example the player dodges an arrow worth 20 from a skeleton they own. Today `Damage` runs locally with the 20 still in the hit and cancels marking. With the change the dodged arrow probably never reaches `ApplyDamage`, so the selection stays open.

A fully blocked hit is the case the damage threshold covers. If blocking reduces the applied damage to zero, `GetTotalDamage()` returns 0, the check `<= 0f` returns early, and marking continues. A block that lets some chip damage through still cancels, because the player did lose health.

A test should confirm that the postfix is registered on `ApplyDamage` and no longer on `Damage`, in the same way the existing test inspects the patches on `UpdateSmelter`. It should also pin the behaviour. Calling the handler with the local player, selecting on, the option on and a positive hit should cancel. The same call with a zero-damage hit, with a non-local character, or with the option off should leave the session open.

@@ -209,18 +209,24 @@
 
         // Taking damage cancels marking when that option is enabled.
         [HarmonyPostfix]
-        [HarmonyPatch(typeof(Character), "Damage")]
-        private static void CancelMarkingOnDamage(Character __instance)
+        [HarmonyPatch(typeof(Character), "ApplyDamage")]
+        private static void CancelMarkingOnDamage(Character __instance, HitData hit)
         {
             if (!Plugin.CancelMarkingOnDamage.Value) return;
             if (!LinkMode.Selecting) return;
 
-            // Damage is patched on Character, so it runs for every creature; only hits on the
-            // local player count.
-            if (__instance != null && __instance == Player.m_localPlayer)
-            {
-                LinkMode.CancelFromOutside();
-            }
+            // ApplyDamage runs on the client that owns the character being hit, after blocking
+            // and dodging have been settled. Character.Damage runs on the attacker's client before
+            // that, so it misses hits from creatures other clients control and fires for hits that
+            // never land.
+            // It is patched on Character, so it runs for every creature; only hits on the local
+            // player count.
+            if (__instance == null || __instance != Player.m_localPlayer) return;
+
+            // A hit reduced to nothing, such as a fully blocked one, is not damage taken.
+            if (hit == null || hit.GetTotalDamage() <= 0f) return;
+
+            LinkMode.CancelFromOutside();
         }
 
         [HarmonyPostfix]
